While a service restart is in progress, the services controller answers nobody else. Checking administrator credentials or granting the logon-as-service right has nothing to do with restarting, yet both sit in the queue until the restart is over, and to the person waiting the product looks hung. These account operations should be answered while a restart is running. Work that touches the services themselves must stay strictly one at a time: two restarts must never overlap, and the Core account must not change in the middle of a restart. Results and faults stay as they are.

The service class is declared with `InstanceContextMode.Single` and `ConcurrencyMode.Single`. The first setting gives every client the same object, the second lets only one call into that object at a time. The class comment states the consequence openly: a slow restart holds up every other operation. I treat that sentence as the problem to solve, because nothing about checking a password requires the services to be standing still.

The cost is easy to picture. Suppose one administrator calls `RestartService` for the Proxy service and `starter.Restart()` takes thirty seconds to return. Two seconds later another client calls `ValidateAdminCredentials`. Under the present attribute that second call is not dispatched until the restart returns, so it spends twenty-eight seconds waiting before `Convertor.ConvertCredentials` even runs. If the restart takes longer than the client's send timeout, the check fails on the client side although the credentials may be perfectly good.

The single-threaded mode does provide something worth keeping, though. The object and its imported helpers are shared by all sessions, and I have no evidence that the converter, the validator or the updater tolerate being entered from two threads. Merely switching to `ConcurrencyMode.Multiple` would remove the queue and the protection together. So the mode changes, and the class takes over the job of deciding which calls exclude each other.

Looking at what the operations touch, they fall into two groups. `ValidateAdminCredentials` and `EnableServicePrivilege` use the converter together with the validator or the updater, and deal only with accounts. `RestartService` and `RestartServices` use the starter factory, and the latter also reads `GeneralSettings`; they deal only with services. `SetServicesCredentials` belongs to both, since it converts an account and applies it to the Core service. Two locks express this directly: `accountLock` for the account helpers and `serviceLock` for anything that changes the state or configuration of a service.

`SetServicesCredentials` is the interesting case. If it took only `accountLock`, a new account could be written while Core is halfway through a restart, which the present queue prevents. It therefore takes `serviceLock` first and `accountLock` inside it. The order matters twice. While it waits for a running restart it holds nothing, so credential checks still go through; with the order reversed it would sit on the account helpers for the whole restart and bring the original problem back. And because no other operation takes both locks, a single fixed order leaves no way for two calls to deadlock.

I considered other WCF settings before settling on explicit locks. `ConcurrencyMode.Reentrant` only lets another call in when the service calls out through WCF, and a blocking `Restart()` is not such a call, so it would change nothing here. `InstanceContextMode.PerCall` would compose a new object for each request, and instance locks would then protect nothing, so restarts from two clients could overlap. A reader-writer lock does not fit either, because granting a right and checking a password are not a reader and a writer of the same thing.

I also leave out a separate lock per service. It is tempting to let Proxy and Core restart independently, but `RestartServices` on a standalone installation restarts Proxy and then Core as one sequence. With per-service locks another caller's restart could slip between the two. One `serviceLock`, held for the whole sequence, keeps the order as it is now: Proxy, then Core, with nobody in between. If the Proxy restart throws, Core is still not restarted, exactly as today.

Instance fields are enough for the locks. The host is built from the service type, with `new ServiceHost(typeof(...))`, and in single instance mode that gives one object for all sessions. The fields are readonly and initialised before the constructor body runs, so they exist even when composition fails and the object is created with its helpers missing.

Failure behaviour stays put because each lock sits inside the existing `try`. When `ValidateUserNameAndPassword` throws, the `lock` statement releases `accountLock` on the way out, and the exception then reaches the same catch clauses as before, starting with the one for `UserNotFoundException`. The fault is thus built after the lock is free. The two validation steps stay in one locked block and in the same order, so the administrator check still runs only once the password is accepted. In `EnableServicePrivilege` the verbose entry needs no protection and stays after the lock, still reached only when the grant returns normally.

Running the earlier example through the new code: the restart enters `serviceLock` at second zero. At second two the validation call is dispatched straight away, finds `accountLock` free and completes in whatever time the check itself takes. If a `SetServicesCredentials` call arrives at second five, it blocks on `serviceLock` until second thirty and then applies the account, just as it would have done from the queue. A second `RestartService` at second six also waits, though which of the two waiting calls goes first is no longer guaranteed by dispatch order.

That last point deserves care. A client that sends `SetServicesCredentials` and then a restart without waiting for the first reply could now see them run in the opposite order. A client that waits for each answer before sending the next request is unaffected, since its calls never compete. I expect clients to work in that second way, because setting an account and then restarting only makes sense if the first step succeeded, but the callers still have to be checked for overlapping asynchronous calls.

Two smaller effects follow. Each operation opens its trace activity before doing its work, as the header comment says, so the activity of a call that waits for a lock now includes the wait; before, the wait happened ahead of the method. Also, an account call may now be running while Core itself goes down. Such a call can be cut short by the shutdown, but a queued one would probably have been lost with the process as well, so nothing gets worse.

One hosting detail needs confirming. WCF by default posts calls to the synchronization context of the thread that opens the host, and if there is one of the user interface kind, calls would still run one after another whatever the attribute says. A Windows service normally has no such context, so I leave that setting alone. The error handler named in the `ErrorBehavior` attribute may likewise be entered from several threads now, and should be looked at for shared state.

A test should pin the relationships and not timings. With a starter whose restart blocks on an event, a validation and a grant must both complete before the event is set, while a second restart and a `SetServicesCredentials` call must not reach their helpers until it is. A credentials change waiting behind the restart must not hold up a validation that arrives after it, which guards the lock order. For the standalone version, a competing restart must never be observed between Proxy and Core. Finally, a validation that fails with a wrong password should be followed by one that succeeds on another thread, proving the lock is released on the failure path.

@@ -4,8 +4,11 @@
  * under, and restarting services. The constructor fills the dependencies by composition. Each
  * operation then opens a trace activity scope, delegates to an imported helper, and on failure
  * logs a warning and rethrows. Operations that take credentials first pass them through the
- * converter and hand only the converted result onward. A single instance serves all clients, and
- * calls run one at a time.
+ * converter and hand only the converted result onward. A single instance serves all clients and
+ * accepts calls side by side. Two locks keep apart what must not overlap: one covers work with
+ * accounts, the other covers work on the services themselves. A credentials check therefore does
+ * not wait for a restart, while restarts and changes of the service account still run one at a
+ * time.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,12 +20,14 @@
 namespace BeldaTia.Core
 {
     /// <summary>
-    /// Single instance mode shares this object and its imported helpers across all sessions. Single
-    /// concurrency makes each call wait until the previous one finishes, so a slow restart holds up
-    /// every other operation.
+    /// Single instance mode shares this object and its imported helpers across all sessions.
+    /// Multiple concurrency lets calls enter together, so WCF no longer protects the helpers; every
+    /// operation has to take the lock that covers what it touches. Operations on accounts take
+    /// accountLock, operations on services take serviceLock, and an operation that needs both takes
+    /// serviceLock first.
     /// </summary>
     [ErrorBehavior(typeof(ErrorHandler))]
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     internal class BeldaTiaServicesControllerService : IBeldaTiaServicesControllerService
     {
         #region Interface Implementation
@@ -51,6 +56,21 @@
         private IGeneralSettings GeneralSettings { get; set; }
 
         /// <summary>
+        /// Held while a service is restarted or its account is changed. It guards
+        /// ServiceStarterFactory and GeneralSettings, and it may be held for as long as a restart
+        /// takes.
+        /// </summary>
+        private readonly object serviceLock = new object();
+
+        /// <summary>
+        /// Held while the shared account helpers are in use: Convertor, Validator and
+        /// ServicesCredentialsUpdater. Never wait for serviceLock while holding this one: that
+        /// would make credential checks wait for a restart again, and could deadlock with
+        /// SetServicesCredentials.
+        /// </summary>
+        private readonly object accountLock = new object();
+
+        /// <summary>
         /// Composition fills the imported properties; a failure here is logged as a warning and not
         /// rethrown, so the instance is still created.
         /// </summary>
@@ -79,9 +99,14 @@
             {
                 try
                 {
-                    Credentials cred = Convertor.ConvertCredentials(user);
-                    Validator.ValidateUserNameAndPassword(cred);
-                    Validator.ValidateUserIsAdministrator(cred);
+                    // Only the account helpers are needed, so a running restart does not delay the
+                    // check. The lock is released before any of the catch blocks below runs.
+                    lock (accountLock)
+                    {
+                        Credentials cred = Convertor.ConvertCredentials(user);
+                        Validator.ValidateUserNameAndPassword(cred);
+                        Validator.ValidateUserIsAdministrator(cred);
+                    }
                 }
                 catch (UserNotFoundException e)
                 {
@@ -118,8 +143,13 @@
             {
                 try
                 {
-                    Credentials cred = Convertor.ConvertCredentials(user);
-                    ServicesCredentialsUpdater.SetLogonAsServiceForUser(cred);
+                    // The right belongs to the account and not to a service, so serviceLock is not
+                    // needed here.
+                    lock (accountLock)
+                    {
+                        Credentials cred = Convertor.ConvertCredentials(user);
+                        ServicesCredentialsUpdater.SetLogonAsServiceForUser(cred);
+                    }
                     Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "set logon as service, for user :{0}", new object[] { user.UserName });
                 }
                 catch (Exception e)
@@ -140,8 +170,13 @@
             {
                 try
                 {
-                    ServiceStarter starter = ServiceStarterFactory.CreateServiceStarter(service);
-                    starter.Restart();
+                    // Held until the restart returns, so that a second restart or a change of the
+                    // service account cannot begin halfway through.
+                    lock (serviceLock)
+                    {
+                        ServiceStarter starter = ServiceStarterFactory.CreateServiceStarter(service);
+                        starter.Restart();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -153,7 +188,9 @@
 
         /// <summary>
         /// The target is fixed to the Core service; the argument only supplies the account to
-        /// apply.
+        /// apply. This is the one operation that works on an account and on a service at once, so
+        /// it waits for a running restart to finish and keeps new restarts out until the account
+        /// has been applied.
         /// </summary>
         public void SetServicesCredentials(Credentials credentials)
         {
@@ -161,8 +198,16 @@
             {
                 try
                 {
-                    Credentials cred = Convertor.ConvertCredentials(credentials);
-                    ServicesCredentialsUpdater.SetCredentials(BeldaTiaService.Core, cred);
+                    // serviceLock comes first: while this call waits for a restart it must not hold
+                    // accountLock, or credential checks would wait for the restart as well.
+                    lock (serviceLock)
+                    {
+                        lock (accountLock)
+                        {
+                            Credentials cred = Convertor.ConvertCredentials(credentials);
+                            ServicesCredentialsUpdater.SetCredentials(BeldaTiaService.Core, cred);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -174,7 +219,8 @@
 
         /// <summary>
         /// The filtering (proxy) service restarts only for the standalone version; Core restarts in
-        /// every case.
+        /// every case. The whole sequence counts as one piece of work: no other restart and no
+        /// change of the service account can come between the two services.
         /// </summary>
         public void RestartServices()
         {
@@ -182,18 +228,23 @@
             {
                 try
                 {
-                    // The version type is fetched on every call rather than held in a field.
-                    var versionType = GeneralSettings.GetApplicationInfo().VersionType;
-                    if (versionType == BeldaTiaVersionType.Standalone)
-                    {
-                        // Proxy goes first; if its restart throws, control jumps to the catch and
-                        // Core is not restarted. Example: Standalone gives two restarts, Proxy
-                        // then Core; any other version type gives only the Core restart.
-                        var filteringServiceStarter = ServiceStarterFactory.CreateServiceStarter(BeldaTiaService.Proxy);
-                        filteringServiceStarter.Restart();
-                    }
-                    var coreServiceStarter = ServiceStarterFactory.CreateServiceStarter(BeldaTiaService.Core);
-                    coreServiceStarter.Restart();
+                    // Taken once around both restarts; taking it separately for each service would
+                    // let another caller in after Proxy and before Core.
+                    lock (serviceLock)
+                    {
+                        // The version type is fetched on every call rather than held in a field.
+                        var versionType = GeneralSettings.GetApplicationInfo().VersionType;
+                        if (versionType == BeldaTiaVersionType.Standalone)
+                        {
+                            // Proxy goes first; if its restart throws, control jumps to the catch
+                            // and Core is not restarted. Example: Standalone gives two restarts,
+                            // Proxy then Core; any other version type gives only the Core restart.
+                            var filteringServiceStarter = ServiceStarterFactory.CreateServiceStarter(BeldaTiaService.Proxy);
+                            filteringServiceStarter.Restart();
+                        }
+                        var coreServiceStarter = ServiceStarterFactory.CreateServiceStarter(BeldaTiaService.Core);
+                        coreServiceStarter.Restart();
+                    }
                 }
                 catch (Exception e)
                 {
